A screen that asks for a furniture preview only hears back when the model arrives. If the load yields nothing, or a newer request takes over, the requester is told nothing, so it cannot end a loading indicator or show a fallback. Calling a load off means sending a request with an empty path.

Callers should optionally learn, once per load, whether it was delivered, failed, replaced or cancelled, and be able to cancel a viewer's load directly. The bookkeeping must also hold up when a viewer is destroyed mid-load, or when a new preview is requested from inside the delivery callback. Existing callers must need no changes.

Today a request has one visible result, which is the `dst(go)` call at the end of the block that builds the model. If the load gives no prefab, that block is skipped, the coroutine removes the viewer from `s_tasks`, and it ends. If a newer request arrives first, `PreviewStart` stops the old coroutine and forgets it. In both cases whoever asked for the model hears nothing, and silence looks exactly like a load that is still running.

The table is also less reliable than it should be. `s_tasks.Remove(viewer)` is the last thing the coroutine does, after `dst(go)` has returned. If `dst` itself asks for another preview on the same viewer, `PreviewStart` stores the new coroutine under that viewer. Control then returns to the old iterator, because `StopCoroutine` does not interrupt code that is already executing. The old iterator goes on to remove the entry that belongs to the new request.

Here is that case with values. Request A delivers to viewer V, and its `dst` starts request B, so `s_tasks[V]` holds B's coroutine. A then runs its final `Remove`, and the table is empty while B is still loading. When request C comes for V, `TryGetValue` returns false and B is not stopped, so both B and C can deliver a model. If B's asset loads more slowly than C's, the older request wins.

There is a second hole when a viewer is destroyed during the load. The coroutine runs on the viewer, so it dies with the viewer and its closing `Remove` never runs. The table is static, so it keeps the destroyed viewer and its `Coroutine` as an entry that nobody clears. The load callback already tests `!viewer`, which suggests that it can still run after the viewer is gone, but all it does there is set `prefab` to null.

I want one notion of how a request ends, and I want every ending to go through it. The starter gets a settable `on_finished` handler that receives a `PreviewEnd` value: `Delivered`, `Failed`, `Replaced` or `Cancelled`. I considered calling `dst` with null on failure, which the present shape almost invites. That would hand null to existing delegates that have only ever received a real `GameObject`, and it could not tell a failed load from a replaced one.

The handler has to belong to the request and not to the starter. A starter is a plain settable object, so it can be used twice with a different handler each time. I therefore store the handler next to the coroutine in a small `PreviewTask` record when `PreviewStart` runs, and the table holds those records instead of bare `Coroutine` values. `NotifyEnd` clears the stored handler before calling it, so no request can report twice, whichever paths it passes through.

The order inside `PreviewStart` matters once foreign code can run there. If I told the old request that it had been replaced before registering the new one, its handler could start a third request, and the outer call would then overwrite that entry without stopping it. So I detach the old task, register the new one, and notify last. A request made from a `Replaced` handler then finds the entry just stored and replaces it like any other.

On delivery I free the slot before `dst` runs. In the A, B, C example, A leaves the table first, B then registers itself, and nothing in A touches the table afterwards. C finds B's record, stops its coroutine, and B's handler receives `Replaced`. One consequence is that A's `Delivered` arrives after B has started, because it is sent once `dst` returns. That is the honest order, since `Delivered` is meant to say that `dst` has already received the model.

For a failed load, take a starter with a non-empty path whose callback receives a null asset. Under the present lines the `if (prefab && viewer)` test is false, the slot is freed, and no caller code runs. Under the new lines the `else` branch frees the slot in the same way and then calls the handler once with `PreviewEnd.Failed`. I still leave the `err` argument unused, because its type is defined by `AssetBundleManager` and the outcome value does not depend on it.

Cancelling gets its own static method, `PreviewStop`, because it needs only the viewer and no configured starter. A request with an empty path keeps its current effect of stopping the earlier load without starting another, and the earlier request now hears `Cancelled`. The empty request itself reports nothing, since it never started a load. Calling `PreviewStop` for a viewer with no running load does nothing.

For the destroyed viewer I use the existing `!viewer` branch in the load callback: it detaches whatever the table holds for that viewer and reports `Cancelled`. If the callback belongs to an older, already replaced request, the entry it finds belongs to a newer one on the same dead viewer, whose coroutine is dead too, so ending that one is still right. `DetachTask` skips `StopCoroutine` when the viewer is gone. This relies on `AssetBundleManager` driving the callback independently of the viewer, which is probably so but still has to be checked.

Some limits remain, and I would rather state them than hide them. Unity also halts coroutines when a `GameObject` is deactivated, and in that case the request stays open until the next request or `PreviewStop` closes it. If `dst` throws, the slot is already free but no outcome is sent. The furniture status screens fill in starters without a handler, so for them `on_finished` stays null and `NotifyEnd` calls nothing.

Tests should pin down each outcome with a counter on the handler: one `Delivered` after `dst`, one `Failed` for a null asset with `dst` never called, one `Replaced` for the older of two requests, and one `Cancelled` from `PreviewStop` as well as from an empty path. The nested case deserves its own test, in which a request made inside `dst` is followed by a third and only the third delivers. Another should destroy the viewer mid-load and expect a single `Cancelled`. A last one should run without a handler and confirm that delivery still works.

@@ -2,7 +2,8 @@
  * Loads a model prefab from an asset bundle into a FurnitureViewer and configures the viewer's
  * camera for it, using a coroutine that runs on the viewer. A static table keyed by viewer holds
  * each running load, so a new request for the same viewer stops the earlier one and only the
- * latest request delivers a model. The director fills a starter by calling a builder's steps in a
+ * latest request delivers a model. Each load reports how it ended to the starter's optional
+ * on_finished handler. The director fills a starter by calling a builder's steps in a
  * fixed order.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
 	public class PreviewStarterAssetBundle : IPreviewStarter
 	{
+		// How a started load ended.
+		public enum PreviewEnd
+		{
+			Delivered,	// dst has received the model
+			Failed,		// the load gave no prefab
+			Replaced,	// a newer request for the same viewer took over
+			Cancelled,	// the load was called off, or its viewer was destroyed
+		}
+
+		// Called at most once per load. While the viewer is inactive its load is halted, and it
+		// stays open until the next request or PreviewStop.
+		public System.Action<PreviewEnd> on_finished	{ set { this.m_on_finished = value; } }
 		public string resource_path	{ set { this.m_resource_path = value; } }
 		public float start_angle	{ set { this.m_start_angle = value; } }
 		public bool is_orthographic	{ set { this.m_is_orthographic = value; } }
@@ -34,27 +47,71 @@
 		private bool m_change_preview_shader = true;
 		private float dollyInLimit;
 		private float dollyOutLimit;
+		private System.Action<PreviewEnd> m_on_finished;
+
+		// The handler is kept per request, because a starter can be changed and used again.
+		private class PreviewTask
+		{
+			public Coroutine coroutine;
+			public System.Action<PreviewEnd> on_finished;
+		}
 		// ビューアごとの実行中のプレビュータスク
-		private static readonly Dictionary<FurnitureViewer, Coroutine> s_tasks = new Dictionary<FurnitureViewer, Coroutine>();
+		private static readonly Dictionary<FurnitureViewer, PreviewTask> s_tasks = new Dictionary<FurnitureViewer, PreviewTask>();
 
 		public void PreviewStart(System.Action<GameObject> dst, FurnitureViewer viewer)
 		{
-			Coroutine task;
-			if (s_tasks.TryGetValue(viewer, out task) && task != null)
-			{
-				viewer.StopCoroutine(task);
-			}
 			// The entry is removed before the path check, so a request with an empty path still
 			// leaves no stale task for the viewer.
+			PreviewTask old_task = DetachTask(viewer);
+			if (string.IsNullOrEmpty(this.m_resource_path))
+			{
+				NotifyEnd(old_task, PreviewEnd.Cancelled);
+				return;
+			}
+			var task = new PreviewTask();
+			task.on_finished = this.m_on_finished;
+			task.coroutine = viewer.StartCoroutine(this.PreviewStartTask(dst, viewer, task));
+			s_tasks[viewer] = task;
+			// The old request is told last, so a request made by its handler finds this entry and
+			// replaces it.
+			NotifyEnd(old_task, PreviewEnd.Replaced);
+		}
+
+		// Calls off the viewer's running load. Does nothing when there is none.
+		public static void PreviewStop(FurnitureViewer viewer)
+		{
+			NotifyEnd(DetachTask(viewer), PreviewEnd.Cancelled);
+		}
+
+		// Takes the viewer's task out of the table and stops it. Returns null when there is none.
+		private static PreviewTask DetachTask(FurnitureViewer viewer)
+		{
+			PreviewTask task;
+			if (!s_tasks.TryGetValue(viewer, out task))
+			{
+				return null;
+			}
 			s_tasks.Remove(viewer);
-			if (string.IsNullOrEmpty(this.m_resource_path))
+			if (viewer && task.coroutine != null)
+			{
+				viewer.StopCoroutine(task.coroutine);
+			}
+			return task;
+		}
+
+		private static void NotifyEnd(PreviewTask task, PreviewEnd end)
+		{
+			if (task == null || task.on_finished == null)
 			{
 				return;
 			}
-			s_tasks[viewer] = viewer.StartCoroutine(this.PreviewStartTask(dst, viewer));
-		}
-
-		private IEnumerator PreviewStartTask(System.Action<GameObject> dst, FurnitureViewer viewer)
+			// Cleared before the call, so a task never reports twice.
+			var on_finished = task.on_finished;
+			task.on_finished = null;
+			on_finished(end);
+		}
+
+		private IEnumerator PreviewStartTask(System.Action<GameObject> dst, FurnitureViewer viewer, PreviewTask task)
 		{
 			// モデル作成開始
 			UnityEngine.Object prefab = null;
@@ -67,6 +124,8 @@
 					if(!viewer)
 					{
 						prefab	=	null;
+						// The coroutine died with the viewer, so the slot is freed here.
+						NotifyEnd(DetachTask(viewer), PreviewEnd.Cancelled);
 					}
 				},
 				this.m_resource_path,
@@ -107,10 +166,17 @@
 					this.m_is_orthographic, this.m_field_of_view,
 					this.dollyInLimit, this.dollyOutLimit);
 
+				// The viewer's slot is freed before dst runs, so a request made inside dst keeps
+				// its own entry in the table.
+				s_tasks.Remove(viewer);
 				dst(go);
-			}
-			// Runs whether or not the load succeeded, which frees the viewer's slot in the table.
-			s_tasks.Remove(viewer);
+				NotifyEnd(task, PreviewEnd.Delivered);
+			}
+			else
+			{
+				s_tasks.Remove(viewer);
+				NotifyEnd(task, PreviewEnd.Failed);
+			}
 
 			yield break;
 		}
